On the account management screen, nothing keeps a second status update from being started while an earlier one is still waiting for its answer. Each answer then shows its own success feedback, sends its own cancel event and navigates away by itself, so the user can land one screen further back than intended. The success message may also belong to an older choice while the newest is still pending. Only the most recently started update should report success and send the event, and closing the feedback should leave the screen once only. A failed update must still be repeatable.

UpdateAccountStatuses builds a new service call every time it is invoked and starts it with ServiceRequestCode. Nothing in it looks at whether an earlier call is still running, and the success handler is OnAccountsUpdated itself, with no hint of which call it is answering. So every success is treated as the one the user is waiting for: the view shows the feedback, the feedback callback navigates, and a CancelRequestedEvent goes out.

That is fine for one update and wrong for two. Suppose the user confirms twice in quick succession, the view is alive and AppSettings.ab is false. Both answers reach OnAccountsUpdated, so ShowFeedback runs twice, the event is dispatched twice, and once both feedbacks are closed Navigator.Pop(false) has run twice. The first pop is meant for this screen; the second takes away whatever lies beneath it. With AppSettings.ab true the same doubling hits StopChain(true, null). The call layer or the view may block input while a call runs, which would make this rarer, but that has to be checked and the presenter should probably not lean on it.

The obvious remedy is a busy flag that refuses a second update while the first runs. I decide against it because the flag has to be cleared when a call fails, and here the business error handler is null and only a success handler is set. The presenter therefore has no hook from which to clear it, and one failed call would leave the screen unable to send anything again. I could supply an error handler, but that would probably replace some default error display, which is a change nobody wants from this fix.

Numbering the updates avoids that trap. UpdateAccountStatuses increments lastUpdateNumber and keeps the result in a local that the success handler captures. When an answer arrives, OnUpdateSucceeded compares its number with lastUpdateNumber and returns if they differ; otherwise it hands over to OnAccountsUpdated. A failure needs no cleaning up, because the next attempt simply takes the next number. OnAccountsUpdated keeps its public signature, since other code may rely on it.

In the example above the two updates get the numbers 1 and 2, and lastUpdateNumber is 2. Whichever answer comes first, the one for 1 is dropped and the one for 2 shows the feedback and dispatches the event. The result is one feedback, one event and one Pop(false). A single update gets number 1, finds lastUpdateNumber at 1 and behaves as it does today.

The comparison does not cover one order of events: update 1 succeeds and its feedback is up, and only then is update 2 started. Update 1 was the newest when it was answered, so reporting it was right, and update 2 is the newest in its turn, so it is reported as well. Two feedback callbacks then exist. For this reason the navigation moves into LeaveAfterUpdate, which remembers in hasLeftAfterUpdate that it has already run. It also covers a view that invokes the same callback twice. The choice between StopChain and Pop, and their arguments, stay as they are.

The remembered departure should not outlive one showing of the screen. AppRouter creates a new presenter together with a new page, so the flag normally starts out false, but I also reset it in Init so that a presenter initialised again can navigate again. I deliberately leave lastUpdateNumber alone there. Setting it back to 0 would let a late answer from before the second Init carry the same number as a fresh update and pass for it.

There is one consequence to accept. If update 1 succeeds after update 2 has started, and update 2 then fails, no success is reported and no CancelRequestedEvent goes out, although the first set of statuses has probably been stored. I think that is the honest outcome: the newest choice did not get through, the success path does not close the screen, and the user can try again. Claiming success for the older request would hide that. The event is still dispatched when the view is gone, provided the answer belongs to the newest update. The header comment describes what happens on success, so it has to mention the overtaken case and the single departure.

A test should hold back the answers of two updates and release them in both orders, expecting one feedback, one event and one navigation each time. A second should let an update fail, start another and expect that one to report normally. A third should start the second update after the first feedback is shown, invoke both callbacks and expect a single Pop(false), or a single StopChain when AppSettings.ab is true. The plain single update deserves a case too, including one with no view, where the event must still go out.

@@ -3,7 +3,9 @@
  * account status updates on request. Init runs the products call, and its success handler fills
  * Products and marks data loaded. UpdateAccountStatuses starts a second call whose start action
  * sends the accountsToSend array, so that array must be filled before the update is started. On
- * success the view shows feedback and a cancel event is dispatched.
+ * success the view shows feedback and a cancel event is dispatched, but only for the update that
+ * was started last; an update overtaken by a newer one ends silently. However many feedbacks are
+ * closed, the screen is left only once.
  */
 using core2;
 
@@ -25,6 +27,10 @@
     public override void Init()
     {
         base.Init();
+
+        // lastUpdateNumber is not reset with it: a late answer from before this Init could then be
+        // taken for the answer to a new update.
+        hasLeftAfterUpdate = false;
 
         // Run is used here, while the status update below uses Start with ServiceRequestCode. No
         // business-error handler is supplied.
@@ -49,10 +55,15 @@
 
     public void UpdateAccountStatuses()
     {
+        // A second update can be started while one is still running, so the success handler keeps
+        // the number of the update it belongs to.
+        int updateNumber = ++lastUpdateNumber;
+
         CreateServiceCall<core2.wsPFMUpdateAccountStatusIn, core2.wsPFMUpdateAccountStatusOut>().
         SetStartAction(PFMAccountManagement_Bind).
         SetSuccessHandler(new
-        System.Action<core2.wsPFMUpdateAccountStatusIn, core2.wsPFMUpdateAccountStatusOut>(OnAccountsUpdated)).
+        System.Action<core2.wsPFMUpdateAccountStatusIn, core2.wsPFMUpdateAccountStatusOut>(
+            (request, response) => OnUpdateSucceeded(updateNumber, request, response))).
         SetBusinessErrorsHandler(null).
         Start(ServiceRequestCode);
     }
@@ -61,10 +72,9 @@
         core2.wsPFMUpdateAccountStatusOut response)
     {
         IAccountManagementView vc = View;
-        // The callback given with the feedback either stops the navigation chain or pops the
-        // navigator, depending on AppSettings.ab.
+        // The callback given with the feedback leaves the screen.
         if (vc != null)
-            vc.ShowFeedback(true, TranslationExtensions.Translate(StringTable.GetString(58884), core2.Dict.Main), () => { if (core2.smobile.AppSettings.ab) { core2.smobile.Navigator.StopChain(true, null); } else { core2.smobile.Navigator.Pop(false); } },true);
+            vc.ShowFeedback(true, TranslationExtensions.Translate(StringTable.GetString(58884), core2.Dict.Main), LeaveAfterUpdate, true);
         // This is dispatched even when the view is gone, so listeners hear of the finished update
         // whether or not feedback was shown.
         core2.smobile.DispatchEvent(new CancelRequestedEvent());
@@ -77,6 +87,32 @@
 
     core2.PFMAccountToUpdate[] loadedAccounts;
     core2.PFMAccountToUpdate[] accountsToSend;
+    int lastUpdateNumber;
+    bool hasLeftAfterUpdate;
+
+    private void OnUpdateSucceeded(int updateNumber, core2.wsPFMUpdateAccountStatusIn request,
+        core2.wsPFMUpdateAccountStatusOut response)
+    {
+        // A newer update has been started since; its own answer decides what the user sees.
+        if (updateNumber != lastUpdateNumber)
+            return;
+
+        OnAccountsUpdated(request, response);
+    }
+
+    // Either stops the navigation chain or pops the navigator, depending on AppSettings.ab. Only
+    // the first call navigates, as another one would take away the screen underneath as well.
+    private void LeaveAfterUpdate()
+    {
+        if (hasLeftAfterUpdate)
+            return;
+        hasLeftAfterUpdate = true;
+
+        if (core2.smobile.AppSettings.ab)
+            core2.smobile.Navigator.StopChain(true, null);
+        else
+            core2.smobile.Navigator.Pop(false);
+    }
 
     protected override void CreateNavigationEvent()
     {
